The child nodes under a composite command's control commands folder always appear in whatever sequence the service returns them. With more than a handful of commands, operators have to scan the whole list to find one. Let the code that creates the folder presenter choose how its children are ordered: by control command number, by name without regard to case, or as they arrive now. The present sequence must remain the default, so existing trees look the same. The choice only needs to apply when the children are loaded; a freshly added command need not be repositioned until the next load.

When the folder's children are loaded, the presenter takes the composite command id from the view, calls GetControlCommands and turns the result straight into a list. Nothing between the call and the list looks at the commands themselves, so the order of the nodes is the order the service happens to give. Whether the service sorts at all still has to be checked, but nothing in this method asks for a particular order, and whoever builds the tree has no way to ask for one either.

The natural place for the choice is the presenter, because the sequence of nodes is a matter of presentation. I want a ChildNodesOrder property typed by a small nested enum, ControlCommandsOrder, with the values AsReturned, ByCommandId and ByName. AsReturned is the zero value, so an automatic property starts there without any constructor work. AccessConfigurationTreeViewPresenter creates this presenter from the services and a UID, and that call keeps compiling and keeps its present order. It can set the property afterwards if sorted children are wanted there.

I considered sorting unconditionally, which would be shorter. The incoming sequence may mean something, though: a composite command probably runs its parts in some order, and the service may return them that way. Silently replacing that sequence would take information from people who rely on it. A boolean would keep the default safe but would force one sort key on everybody, and both the number and the name are reasonable ways to look for a command. Three named values say what is meant at the place where the property is set.

Sorting the finished node array is another possibility, but by then the number and the name have probably been merged into a caption, and comparing captions as text would put 10 before 9. I therefore order the entities before they become nodes, in a private OrderControlCommands method that the loading code wraps around the service result. The number is compared as the value it is, and the conversion that follows receives a list just as it does now.

Suppose the service returns 30 "Open door", 10 "Arm zone" and 20 "open gate". The present lines produce nodes in the sequence 30, 10, 20, and AsReturned gives exactly that too. With ByCommandId the sequence becomes 10, 20, 30. With ByName it becomes 10, 30, 20, because "Arm zone" comes first and "Open door" precedes "open gate" once case is ignored. I use the current culture for the comparison, since these names are read by people in their own language.

Ties need a thought. Two commands named "Arm" with numbers 12 and 5 come out as 5 and then 12 under ByName, because the number is the second key. If the same number occurs twice under ByCommandId, the LINQ sort is stable and those entries keep the sequence they arrived in. A missing name does not break the comparison; it simply sorts ahead of the others.

A null result from the service must still end as Failed. Today ToList throws on it and the catch deals with that. In the default order the helper hands the null through and ToList throws as before, while in the sorted orders OrderBy throws the same kind of exception one step earlier, inside the same try block. The comment above that line mentions only ToList, so it has to name both.

Setting the property does not reload anything; it takes effect the next time the children are loaded. A command added through the dialog is probably placed by the base class, so it may sit out of order until then, and the property's comment should say when the order applies. Tests should pin the untouched sequence by default, both sorted sequences including mixed case and equal names, and the Failed result for a null list in each of the three orders.

@@ -46,6 +46,19 @@
         private int _compositeCommandId;
         private CompositeCommand _parentCompositeCommand;
 
+        /// <summary>
+        /// Orders in which the control commands can be listed under the folder node.
+        /// </summary>
+        public enum ControlCommandsOrder
+        {
+            /// <summary>The sequence given by the composite command service.</summary>
+            AsReturned = 0,
+            /// <summary>Ascending control command number.</summary>
+            ByCommandId,
+            /// <summary>Name, ignoring case; equal names follow the command number.</summary>
+            ByName
+        }
+
         #region Constructors
 
         public CompositeCommandControlCommandsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -169,6 +182,23 @@
         {
         }
 
+        /// <summary>
+        /// Applies ChildNodesOrder to the control commands before they become child entries.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CompositeCommandControlCommand> OrderControlCommands(System.Collections.Generic.IEnumerable<CompositeCommandControlCommand> controlCommands)
+        {
+            switch (ChildNodesOrder)
+            {
+                case ControlCommandsOrder.ByCommandId:
+                    return controlCommands.OrderBy(command => command.ControllCommandID);
+                case ControlCommandsOrder.ByName:
+                    return controlCommands.OrderBy(command => command.ControlCommandName, StringComparer.CurrentCultureIgnoreCase)
+                                          .ThenBy(command => command.ControllCommandID);
+                default:
+                    return controlCommands;
+            }
+        }
+
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             ICompositeCommandProxyService compositeCommandService = Services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>();
@@ -177,8 +207,8 @@
             {
                 var compositeCommandId = (int)View.GetNodeId();
 
-                // ToList throws on a null result, and the catch below turns that into Failed.
-                var controlCommands = compositeCommandService.GetControlCommands(compositeCommandId).ToList();
+                // OrderBy or ToList throws on a null result, and the catch below turns that into Failed.
+                var controlCommands = OrderControlCommands(compositeCommandService.GetControlCommands(compositeCommandId)).ToList();
                 // Each control command becomes a leaf entry whose ViewType is the single-command
                 // view and whose ParentIdentity is the composite command id; for example, two
                 // commands give a two-element array.
@@ -221,6 +251,12 @@
         #region Properties
 
         /// <summary>
+        /// Order of the child nodes, applied each time they are loaded. Setting it does not
+        /// reload children that are already shown.
+        /// </summary>
+        public ControlCommandsOrder ChildNodesOrder { get; set; }
+
+        /// <summary>
         /// Hides the base View with the concrete view type; the cast throws InvalidCastException if
         /// the base view is of another type.
         /// </summary>
